A pipe side that carries flow both in and out gets no straight segment at all, so that arm of the pipe is missing from the render even though the side is connected. Such two-way sides should be drawn like any other connected side, so players can see the connection. Sides that only take in or only let out should look as they do now.

The loop in UpdatePathRenders reads the two-bit summary value of each side and skips the side unless that value is exactly outletValue or inletValue. That drops 0, which is right, but it also drops 3, where both bits are set. Value 3 is a legitimate state: in append mode BlockManager ORs an item's includedPaths into the pipe's existing value, so a side that was an inlet and gains an outlet ends up with both bits. The arm then vanishes exactly when the side gets more use.

The skip should therefore depend only on whether the side has any flow, and the direction has to be settled for the two-way case. The present ternary sends everything that is not outletValue to dir.Inverse(), so merely loosening the condition would draw value 3 as an inlet by accident. I prefer to make the choice explicit in a small helper beside SegmentPosition that tests the outlet bit: any side with an outlet points outward, a pure inlet points back. Drawing both segments is the other option, but they would cover the same half block with opposite facings and probably flicker against each other, so one segment per side is better. The cost is that a two-way side looks the same as an outlet.

Take side N. With value 3, the present check finds it is neither 1 nor 2 and continues, so nothing is added. Under the new lines 3 is not 0, 3 & 1 is 1, the flow direction is N and one segment is placed facing N. With value 2 the result is the inverse of N both before and after, with value 1 it is N both times, and 0 is still skipped.

Up and Down go through the same path with the vertical renderer, so they gain the segment too. A test should pin one segment for value 3 on a horizontal and a vertical side, and unchanged facings for 1 and 2. CursorPreview orients its own renders through ConfigurePipeRender, so how it treats value 3 still has to be checked separately.

@@ -55,8 +55,8 @@
         foreach (var dir in pipeDirections)
         {
             int summaryValue = GetSummaryValue(includedPaths, dir);
-            // A side with no bits set, or with both set (value 3), gets no straight segment.
-            if (summaryValue != outletValue && summaryValue != inletValue)
+            // Only a side with no bits set gets no straight segment.
+            if (summaryValue == 0)
                 continue;
 
             var renderer = dir == MoveDir.Up || dir == MoveDir.Down
@@ -65,9 +65,7 @@
             if (renderer == null)
                 continue;
 
-            // An outlet segment points outward along dir, and an inlet segment points back toward
-            // the centre. So an inlet on N faces N's inverse.
-            var flowDir = summaryValue == outletValue ? dir : dir.Inverse();
+            var flowDir = SegmentFlowDir(summaryValue, dir);
             AddDirectRenderer(renderer, SegmentPosition(position, dir, flowDir), PipeRotation(flowDir));
         }
 
@@ -183,6 +181,17 @@
         render.transform.SetPositionAndRotation(SegmentPosition(position, dir, flowDir), PipeRotation(flowDir));
     }
 
+    private static MoveDir SegmentFlowDir(int summaryValue, MoveDir dir)
+    {
+        // An outlet segment points outward along dir, and an inlet segment points back toward the
+        // centre. So an inlet on N faces N's inverse. A two-way side (value 3) gets one outward
+        // segment, since a second one would cover the same half block.
+        if ((summaryValue & outletValue) != 0)
+            return dir;
+
+        return dir.Inverse();
+    }
+
     private static Vector3 SegmentPosition(GridPos position, MoveDir dir, MoveDir flowDir)
     {
         // An outlet starts at the block centre and runs out. An inlet is turned the other way, so
